The table's statistics can only be regenerated unconditionally: every call asks the server to rebuild them, however recent they are. A caller that wants to refresh only tables whose statistics are missing or out of date has to read the timestamp itself. Reading statistics also throws when the server has never generated any, so that check cannot be done safely either. Callers need a way to ask whether a table has statistics and whether they are stale, and to regenerate them only when they are older than a given age.

The table object already knows how to do two things with statistics. GetStatistics reads approximate row and page counts plus the newest stats_timestamp from system.systables joined to system.mtables. UpdateStatistics sends "use [db] gen stats for table [name]" through Connection_v2. There is nothing between the two. Regeneration is all or nothing, and the only way to learn when statistics were last built is GetStatistics.

GetStatistics is a poor fit for that question. It converts every column of the first row directly with Convert.ToInt32 and Convert.ToDateTime. An aggregate over an empty join still returns one row, filled with nulls. Converting DBNull.Value that way throws InvalidCastException. So a table whose statistics were never generated makes GetStatistics throw instead of saying "none". GetPerformanceCounters already guards that case by checking for DBNull before converting, but GetStatistics does not.

What I want is a conditional refresh: regenerate only when the server holds no statistics for the table, or when the ones it holds are older than an age the caller chooses. Then a form or a maintenance pass can call it freely without rebuilding statistics the server made a minute ago. Callers probably also want to ask separately whether a table has statistics at all, for example to show "never generated" instead of a date.

The core is a private reader for the timestamp alone. It selects max(s.stats_timestamp) from system.systables filtered by s.id = _id, without the join to system.mtables. The timestamp lives in systables, and dropping the join means a missing mtables row cannot hide it. It returns a bool and hands the timestamp back through an out parameter. It reports false, leaving DateTime.MinValue, when there is no row or the value is DBNull. Only a real value goes through Convert.ToDateTime.

I use an out parameter with a bool return rather than a nullable DateTime. The class works with ArrayList and plain types throughout, so this fits its style. It also matches how GetStatistics already hands values back through ref.

I considered reusing GetStatistics for the timestamp and wrapping it in a try/catch. That would hide the InvalidCastException behind an exception handler and still pay for the join and the sums. I also considered changing GetStatistics itself to tolerate nulls. But its current contract, overwriting the ref values only when a row comes back, is what the table form relies on, and the task does not ask to change it. I leave GetStatistics exactly as it is.

On top of the reader sits a public staleness check taking a TimeSpan maxAge. With no timestamp it answers true. Otherwise it answers whether DateTime.Now minus the timestamp exceeds maxAge. The comparison is strictly greater, so statistics exactly maxAge old still count as fresh. A negative maxAge makes no sense and gets an ArgumentOutOfRangeException naming "maxAge". A new table, with _id still -1, gets an InvalidOperationException. Without that guard, the id filter would find nothing, the table would look stale, and the refresh would send "gen stats for table []" with an empty name.

The conditional refresh is an overload, UpdateStatistics(TimeSpan maxAge). It returns true when it asked the server to regenerate and false when the existing statistics were fresh enough. The parameterless UpdateStatistics stays void and unchanged. The table form and the test call it as a statement, so they keep compiling and keep always regenerating. The overload simply delegates to it, so the quoting of the database and table names with "]" doubled is shared rather than copied.

For the "does it have statistics" question I add a read-only HasStatistics property next to IsNew. It returns whatever the timestamp reader reports. For a new table this is naturally false, because nothing matches id -1. That is the honest answer, so the property needs no guard, unlike the staleness check.

An example with maxAge of seven days, for a table whose stats_timestamp is two days ago. Today the only option is UpdateStatistics(), which always sends gen stats. With the overload, the check finds an age of about two days, not more than seven, and returns false without sending gen stats. The same table with a timestamp ten days old gives true from the check, so the overload calls UpdateStatistics() and returns true.

Now a table the server has never generated statistics for, so stats_timestamp comes back null. Today GetStatistics on it throws InvalidCastException while converting the null sums and timestamp. With the new lines, HasStatistics returns false, the staleness check returns true for any non-negative maxAge, and the overload regenerates and returns true.

One edge is the clock. The timestamp comes from the server and the age is measured against the client's DateTime.Now, so the two clocks may differ. If the server's clock runs ahead, the age can be negative, which is never greater than maxAge. The table then counts as fresh. That errs toward not regenerating, and it is acceptable for a convenience check. I note it in the doc comment by saying the comparison uses the local clock. Comparing on the server would need a date function whose spelling I would have to guess for this dialect.

The class header comment lists what the type does, so it gains a sentence about the conditional refresh. I also give the existing UpdateStatistics a summary saying it always regenerates, so the two overloads are easy to tell apart. No new import is needed: DateTime, TimeSpan and the exception types come from System, which is already imported.

Tests should pin down several things. A never-generated table reports HasStatistics false and counts as stale. A table refreshed just now is not stale under a generous maxAge, and the overload returns false for it. The overload returns true after regenerating a table that had no statistics, and the timestamp is present afterwards. A negative maxAge throws ArgumentOutOfRangeException. Calling the staleness check or the overload on a table built with the database-only constructor throws InvalidOperationException. The existing test that calls UpdateStatistics() on a named table should keep passing unchanged.

@@ -3,8 +3,10 @@
  * from the server's system catalogs through the owning database's Connection_v2. GetStatistics
  * sums row and data-page counts from system.mtables joined to system.systables,
  * GetPerformanceCounters sums per-second activity and file size from system.mtables, and
- * UpdateStatistics asks the server to generate fresh statistics. Every query selects by the
- * table's id, so the results only mean something for a table that already exists on the server.
+ * UpdateStatistics asks the server to generate fresh statistics; given a maximum age it does so
+ * only when the server has no statistics for the table or they are older than that age. Every
+ * query selects by the table's id, so the results only mean something for a table that already
+ * exists on the server.
  */
 using System;
 using Obbetec.Manager.Data;
@@ -79,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// True when the server has a statistics timestamp for this table. Always false for a
+		/// new table, since no catalog row carries its id.
+		/// </summary>
+		public bool HasStatistics
+		{
+			get
+			{
+				DateTime lastGenerated;
+				return GetStatisticsTimestamp(out lastGenerated);
+			}
+		}
+
+		/// <summary>
 		/// The three ref values are overwritten only when the query returns a row; otherwise the
 		/// caller's values stay as passed in.
 		/// </summary>
@@ -102,12 +117,68 @@
 
 		}
 
+		/// <summary>
+		/// Reads when statistics were last generated for this table. Returns false, leaving
+		/// lastGenerated at DateTime.MinValue, when the server has no row for the table or the
+		/// timestamp in it is null.
+		/// </summary>
+		private bool GetStatisticsTimestamp(out DateTime lastGenerated)
+		{
+			lastGenerated = DateTime.MinValue;
+			string sSql = string.Format("select " +
+				"  max(s.stats_timestamp) stats_generated " +
+				"from " +
+				"  system.systables s " +
+				"where s.id = {0}", _id);
+			DataTable dtStat = DataClass.Select(_db.DatabaseServer.Connection_v2, sSql);
+			if(dtStat.Rows.Count == 0 || dtStat.Rows[0]["stats_generated"] == DBNull.Value)
+				return false;
+
+			lastGenerated = Convert.ToDateTime(dtStat.Rows[0]["stats_generated"]);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the server holds no statistics for the table, or when they were generated
+		/// more than maxAge before the current time of the local clock.
+		/// </summary>
+		public bool StatisticsAreStale(TimeSpan maxAge)
+		{
+			if(maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum age of statistics cannot be negative.");
+			if(IsNew)
+				throw new InvalidOperationException("A table that does not exist on the server has no statistics.");
+
+			DateTime lastGenerated;
+			if(!GetStatisticsTimestamp(out lastGenerated))
+				return true;
+
+			return DateTime.Now - lastGenerated > maxAge;
+		}
+
+		/// <summary>
+		/// Always asks the server to regenerate statistics, however recent the current ones are.
+		/// </summary>
 		public void UpdateStatistics()
 		{
             // Runs in the context of the owning database. Both names go into the statement quoted,
             // "]" doubled.
             string sSql = string.Format("use [{0}] gen stats for table [{1}]", _db.DatabaseName.Replace("]", "]]"), _name.Replace("]", "]]"));
 			DataClass.Execute(_db.DatabaseServer.Connection_v2, sSql);
+		}
+
+		/// <summary>
+		/// Regenerates statistics only when they are missing or older than maxAge. Returns true
+		/// when the server was asked to generate them, false when the existing ones were recent
+		/// enough.
+		/// </summary>
+		public bool UpdateStatistics(TimeSpan maxAge)
+		{
+			if(!StatisticsAreStale(maxAge))
+				return false;
+
+			UpdateStatistics();
+			return true;
 		}
 
 		public PerformanceCounters GetPerformanceCounters()
